The position report parsers each decide the field layout for themselves. The 26-comma test is written out in GTGEO, GTRTL, GTDOG and GTNMR, and the steps that read the report ID/type are copied across GTIGL, GTVGL, GTNMR and GTHBM. One copy can easily drift from the others. The layout rule and the report ID/type reading should each live in one place, with the same results as today. There is one intended difference: a harsh behaviour report whose two-character value holds a non-digit must no longer store -1 as its id or type. That half should simply stay unset.

The rule that picks a field layout is small: a report with exactly 26 commas goes to one position parser, and any other count goes to the standard one. The trouble is that GTGEO, GTRTL, GTDOG and GTNMR each spell it out with their own if and else. Nothing ties the copies together, so correcting the rule means finding all four.

GTNMR shows why this matters beyond tidiness. After the shared position fields are filled, it matches the text a second time to get the ReportIDType group, and that match has to use the pattern belonging to the layout just chosen. Today this works only because each branch carries its own complete copy of the match, the TryParse and the null fallback. The pairing of parser and pattern exists purely as two parallel blocks that happen to agree.

GTIGL and GTVGL repeat the same second match with the standard pattern and the same TryParse rule, storing the result as IgnitionType. GTHBM also repeats the match, but then splits the text into two characters. So there are five second matches in four parsers, all after the same group.

GTHBM also has a real flaw. It converts each character with Char.GetNumericValue and casts to int, and that method returns -1 for anything that is not numeric. The two nullable locals are then non-null, so the HasValue checks further down pass and -1 is written to HarshReportId or HarshReportType. Those checks are clearly meant to keep unparsed values out, and here they cannot.

Two inputs make that concrete. With ReportIDType "21", the present lines give id 2 and type 1, and the new lines give the same. With "1A", the present lines give id 1 and type -1. The new lines give id 1 and leave HarshReportType as it was. Whether a letter can reach this code depends on what the position pattern accepts in that group, which still has to be checked. If it only admits digits, the change does nothing, and if it admits more, a false number stops being stored.

For the layout I want one method that makes the choice, runs the matching parser and hands back the pattern that goes with it. GTGEO, GTRTL and GTDOG need only the position fields and can ignore the returned Regex. GTNMR uses it for its second match, so the parser and the pattern come from the same decision and cannot disagree.

An alternative is a helper that only answers whether the report has the 26-comma layout. That would name the condition, but every parser would keep its if and else, and GTNMR would still have to pick its pattern separately. Returning the Regex removes that second choice. A small class pairing a parser delegate with a pattern would also work, but it is more machinery than two layouts justify.

I deliberately keep GTIGL, GTVGL and GTHBM on the standard layout. They call processPositionReport directly whatever the comma count, and sending them through the layout choice would change how a 26-comma report of those types is read. I have no grounds for that in the code, so they pass _rgxGtPosition explicitly to the shared reading step.

The reading step has to keep two outcomes apart. If the pattern does not match at all, the present parsers leave IgnitionType and NonMovementType alone. If it matches but the group is empty or not a number, they store null and clear any earlier value. So the helper returns a bool for the match and gives the text through an out parameter, and a separate conversion turns that text into a nullable int. Folding both into a single nullable result would lose the difference.

Take a GTNMR report with 26 commas and ReportIDType "1". Today the first branch fills the fields, matches _rgxGtPositionGl501m and stores 1. Under the new lines the layout method returns that same Regex and the conversion yields 1. With an empty group both versions store null. With 25 commas both use the standard parser and _rgxGtPosition. The order also holds: position fields first, then the type.

For GTHBM the length rule stays: only a value of exactly two characters is split, so "1" and "123" still leave both properties untouched. Each character then goes through a digit check that returns null for anything outside '0' to '9'. I treat the halves independently instead of rejecting the whole value, because a readable id is still useful next to an unreadable type, and the existing writes already handle the two separately. An empty group has length 0 and is skipped by the same check. The summary on that parser should state the digit rule, since it is now part of what the method promises.

The assignments should compile without casts. IgnitionType and NonMovementType already accept both an int and null, so they are most likely nullable ints. For the harsh properties I keep the existing HasValue and Value writes, because the present lines never assign null to them and I should not assume that they allow it.

ProcessData is called from the ingress service, the worker and the service class, so all of them receive the harsh behaviour difference. Its signature is not involved, and the private parsers keep their names and parameters, so nothing in those callers has to move. If stored records already hold -1, they stay as they are. Any consumer that treats -1 as "unknown" would now find the property unset instead, which is worth a quick search before merging.

Tests should pin both halves of the work. For the layout, GTNMR reports with 26 and 25 commas should each yield the expected NonMovementType, and GTGEO, GTRTL and GTDOG should fill the same position fields as before on either side of the limit. For the values, GTIGL and GTVGL need a numeric and an empty ReportIDType, giving the number and null. GTHBM needs "21", a one-character value and, if the pattern lets it through, "1A" and "A1", checking that the digit half is stored and that -1 never appears.

@@ -323,6 +323,43 @@
             // Both matches are required. For example, a message with a valid common header but no
             // readable tail returns false, and ProcessData then returns null.
             return m1.Success && m0.Success;
+        }
+
+        /// <summary>
+        /// The one place that chooses a position layout by comma count. Fills the shared position
+        /// fields and returns the pattern of the chosen layout, so that a caller needing a further
+        /// group matches the same layout the fields were read with.
+        /// </summary>
+        private static Regex readPositionByLayout(QueclinkReceivedData data, QueclinkProcessedData dest)
+        {
+            // Exactly 26 commas marks the alternate layout. Any other count is the standard one.
+            if (data.CountCommas == 26)
+            {
+                processPositionReportGL501M(data, dest);
+                return _rgxGtPositionGl501m;
+            }
+
+            processPositionReport(data, dest);
+            return _rgxGtPosition;
+        }
+
+        /// <summary>
+        /// Reads the ReportIDType text with the given layout pattern. False means the pattern did
+        /// not match. A match with an empty group still returns true, with an empty text.
+        /// </summary>
+        private static bool tryReadReportIdType(QueclinkReceivedData data, Regex layout, out string reportIdType)
+        {
+            Match m = layout.Match(data.ToASCII());
+            reportIdType = m.Success ? m.Groups["ReportIDType"].ToString() : null;
+            return m.Success;
+        }
+
+        /// <summary>
+        /// "1" gives 1, while an empty or non-numeric text gives null.
+        /// </summary>
+        private static int? toReportNumber(string reportIdType)
+        {
+            return int.TryParse(reportIdType, out int number) ? number : (int?)null;
         }
 
         /// <summary>
@@ -364,14 +401,7 @@
         /// </summary>
         private static void processGTGEO(QueclinkReceivedData data, QueclinkProcessedData dest)
         {
-            if (data.CountCommas == 26)
-            {
-                processPositionReportGL501M(data, dest); //GL501M
-            }
-            else
-            {
-                processPositionReport(data, dest);
-            }
+            readPositionByLayout(data, dest);
             //VIN
             //Device Name
             //Report ID
@@ -412,14 +442,7 @@
         /// </summary>
         private static void processGTRTL(QueclinkReceivedData data, QueclinkProcessedData dest)
         {
-            if (data.CountCommas == 26)
-            {
-                processPositionReportGL501M(data, dest);
-            }
-            else
-            {
-                processPositionReport(data, dest);
-            }
+            readPositionByLayout(data, dest);
         }
 
         /// <summary>
@@ -428,15 +451,7 @@
         /// </summary>
         private static void processGTDOG(QueclinkReceivedData data, QueclinkProcessedData dest)
         {
-
-            if (data.CountCommas == 26)
-            {
-                processPositionReportGL501M(data, dest);
-            }
-            else
-            {
-                processPositionReport(data, dest);
-            }
+            readPositionByLayout(data, dest);
         }
 
         /// <summary>
@@ -481,23 +496,10 @@
             //Count Number
             processPositionReport(data, dest);
 
-            string dataString = data.ToASCII();
-            Match m = _rgxGtPosition.Match(dataString);
-            if (m.Success)
-            {
-                int ignitionType;
-                // TryParse decides the value. A group text of "1" stores 1, while an empty or
-                // non-numeric group stores null, which clears any value set earlier.
-                if (int.TryParse(m.Groups["ReportIDType"].ToString(), out ignitionType))
-                {
-                    dest.ContentObject.IgnitionType = ignitionType;
-
-                }
-                else
-                {
-                    dest.ContentObject.IgnitionType = null;
-                }
-
+            if (tryReadReportIdType(data, _rgxGtPosition, out string reportIdType))
+            {
+                // An empty or non-numeric group stores null, which clears any value set earlier.
+                dest.ContentObject.IgnitionType = toReportNumber(reportIdType);
             }
         }
 
@@ -510,21 +512,9 @@
 
             processPositionReport(data, dest);
 
-            string dataString = data.ToASCII();
-            Match m = _rgxGtPosition.Match(dataString);
-            if (m.Success)
-            {
-                int ignitionType;
-                if (int.TryParse(m.Groups["ReportIDType"].ToString(), out ignitionType))
-                {
-                    dest.ContentObject.IgnitionType = ignitionType;
-
-                }
-                else
-                {
-                    dest.ContentObject.IgnitionType = null;
-                }
-
+            if (tryReadReportIdType(data, _rgxGtPosition, out string reportIdType))
+            {
+                dest.ContentObject.IgnitionType = toReportNumber(reportIdType);
             }
         }
 
@@ -535,85 +525,35 @@
         /// </summary>
         private static void processGTNMR(QueclinkReceivedData data, QueclinkProcessedData dest)
         {
-            if (data.CountCommas == 26)
-            {
-                processPositionReportGL501M(data, dest);
-
-                string dataString = data.ToASCII();
-                // Uses the GL501M pattern because the 26-comma layout is read by
-                // processPositionReportGL501M. The second match stays on the same layout as the
-                // first.
-                Match m = _rgxGtPositionGl501m.Match(dataString);
-                if (m.Success)
-                {
-                    // A non-numeric or empty group stores null instead of keeping an earlier
-                    // number.
-                    if (int.TryParse(m.Groups["ReportIDType"].ToString(), out int nonMovementReportId))
-                    {
-                        dest.ContentObject.NonMovementType = nonMovementReportId;
-                    }
-                    else
-                    {
-                        dest.ContentObject.NonMovementType = null;
-                    }
-
-                }
-            }
-            else
-            {
-                processPositionReport(data, dest);
-
-                string dataString = data.ToASCII();
-                // Standard-layout counterpart of the GL501M match above. The TryParse rule is the
-                // same: a number is stored, and anything else becomes null.
-                Match m = _rgxGtPosition.Match(dataString);
-                if (m.Success)
-                {
-                    if (int.TryParse(m.Groups["ReportIDType"].ToString(), out int nonMovementReportId))
-                    {
-                        dest.ContentObject.NonMovementType = nonMovementReportId;
-
-                    }
-                    else
-                    {
-                        dest.ContentObject.NonMovementType = null;
-                    }
-
-                }
+            Regex layout = readPositionByLayout(data, dest);
+
+            if (tryReadReportIdType(data, layout, out string reportIdType))
+            {
+                // A non-numeric or empty group stores null instead of keeping an earlier number.
+                dest.ContentObject.NonMovementType = toReportNumber(reportIdType);
             }
         }
 
         /// <summary>
         /// Reads the shared position fields, then splits the two-character ReportIDType into
-        /// HarshReportId and HarshReportType.
+        /// HarshReportId and HarshReportType. A character that is not a digit leaves its own
+        /// property unset and does not affect the other one.
         /// </summary>
         private static void processGTHBM(QueclinkReceivedData data, QueclinkProcessedData dest)
         {
             processPositionReport(data, dest);
 
-            string dataString = data.ToASCII();
-            Match m = _rgxGtPosition.Match(dataString);
-            if (m.Success)
-            {
-                string reportIdType = null;
-
+            if (tryReadReportIdType(data, _rgxGtPosition, out string reportIdType))
+            {
                 int? harshReportId = null;
                 int? harshReportType = null;
 
-                if (m.Groups["ReportIDType"].Success)
+                // Only a value of exactly two characters is split. For example, "21" gives id 2
+                // and type 1, while "1" or "123" leaves both unset.
+                if (reportIdType.Length == 2)
                 {
-                    reportIdType = m.Groups["ReportIDType"].ToString();
-
-                    // Only a value of exactly two characters is split. For example, "21" gives id
-                    // 2 and type 1, while "1" or "123" leaves both unset. Char.GetNumericValue
-                    // returns -1 for a character that is not numeric.
-                    if (!string.IsNullOrEmpty(reportIdType) && reportIdType.Length == 2)
-                    {
-                        harshReportId = (int)Char.GetNumericValue(reportIdType[0]);
-                        harshReportType = (int)Char.GetNumericValue(reportIdType[1]);
-                    }
-
-
+                    harshReportId = toReportDigit(reportIdType[0]);
+                    harshReportType = toReportDigit(reportIdType[1]);
                 }
 
                 // Each property is written only when its value was parsed. Otherwise this method
@@ -626,6 +566,14 @@
 
             }
         }
+
+        /// <summary>
+        /// '0' to '9' give their value. Any other character gives null, never a stand-in number.
+        /// </summary>
+        private static int? toReportDigit(char character)
+        {
+            return character >= '0' && character <= '9' ? character - '0' : (int?)null;
+        }
     }
 
 }
